The LoggingProxy test only looks at the console line of one call, Add(2, 3). Two things the proxy is expected to do have no check on the log. Nothing shows that every call through it is timed on its own line rather than once. Nothing shows that a method with an out parameter is logged at all: TryHalf is checked only for its result, and only for an even input. Cover both, including an odd input that answers false but still hands back its half, so a regression in either shows up here.

The proxy test wraps a Calculator in LoggingProxy<ICalculator>.Create and captures console output around a single Add(2, 3) call. It then matches one regex for the [Info][ExecutionTime] line with the nested interface name, the arguments as a=>2 b=>3 and the elapsed time after "->". After that it calls TryHalf(8, out half) and Fail() outside any capture. It checks only the return value, the out value and the exception message.

This leaves two holes. The regex is a match anywhere in the output, so a proxy that logged only the first call, or logged a fixed line regardless of arguments, would pass as long as that one line looked right. And TryHalf, the only method with an out parameter, is never seen in the log. An out parameter is the case most likely to go wrong in a proxy that reads the argument list. A proxy that skipped logging when it met an out parameter, or logged before the out value was written, would not be caught. TryHalf is also only tried with 8, where the result is true. The false branch, where the out value must still come through, is never exercised.

I want a test that makes two calls inside one capture and pins down both. There must be exactly two timing lines, and each must carry its own arguments. Add(2, 3) should give a line matching ICalculator.Add  a=>2 b=>3 -> followed by digits, and Add(10, 20) one with a=>10 b=>20. Counting the "[Info][ExecutionTime]" fragment needs a small helper, because the file has no counting routine and the output is plain text. An ordinal IndexOf loop that steps past each hit is the simplest thing that works without a new import. System is already imported, so StringComparison.Ordinal is available. A regex count through System.Text.RegularExpressions would need a new using line and escaping of the brackets for no gain.

The second new test takes over the TryHalf checks from the existing test and puts the call inside the capture. The call has to assign both the boolean result and the out value from inside the lambda passed to Logs.CaptureConsole. A local captured by a lambda can be passed as an out argument, because it becomes a field of the closure. It has to be definitely assigned before the lambda, so half starts at 0 and the result flag starts at false. After the capture I assert the result is true, half is 4, and the output matches ICalculator\.TryHalf  value=>8. I deliberately stop the regex after value=>8. How the proxy renders an out argument, and whether it shows half=>0 or half=>4 or nothing, is probably decided in the proxy. Pinning it here would test a detail the file's header does not promise. The header promises the time is logged and out values pass through, and those are what I check.

Then the same test calls TryHalf(7, out half) outside the capture. Under the Calculator, 7 / 2 is 3 in integer division and 7 % 2 is 1, so the answer is false with half set to 3. Today nothing calls TryHalf with an odd value, so a proxy that only copied out values back on a true result would slip through. With the new case it fails on Assert.Equal(3, half).

Moving the TryHalf lines out of the existing test is not a loosening. Every assertion they made, true for 8 and 4 for the half, is repeated in the new test. The existing test keeps the Add line regex and the exception check, which its name promises. The shared comment about '+' and name=>value format stays accurate, since that test still matches the Add line.

Concretely, with the present lines, calling Add(2, 3) then Add(10, 20) in one capture would only ever be checked against the first line's regex. With the new lines, the count must be 2, and both "a=>2 b=>3" and "a=>10 b=>20" must appear with a number after "->". For TryHalf(8), the present test never inspects the console. The new test requires a line containing "ICalculator.TryHalf  value=>8".

One risk is the exact count. If anything else in the same capture wrote an ExecutionTime line, the count would be off. Inside this test only the two proxied calls run while the console is captured. The capture probably redirects the process console, and other classes run in parallel under xUnit, but the existing tests already rely on the same capture. So I accept the same exposure rather than loosen to "at least two", which would let a duplicated line through.

Nothing outside the test class changes. ICalculator and Calculator keep their members, and the two existing Exceptionless tests are untouched. The helper is private and static, so nothing else can come to rely on it.

@@ -16,6 +16,14 @@
 {
     public class LoggingTests
     {
+        private static int CountOccurrences(string text, string fragment)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void ARefusedStatementReachesTheConsoleAndTheExceptionlessStandIn()
         {
@@ -65,11 +73,43 @@
             // The line names the nested interface with '+', then the method, each argument as
             // name=>value, and the elapsed time after '->'.
             Assert.Matches(@"\[Info\]\[ExecutionTime\] - \(.+\) Infrastructure\.Core\.Tests\.LoggingTests\+ICalculator\.Add  a=>2 b=>3 -> \d+(\.\d+)?", output);
-            int half;
-            Assert.True(calculator.TryHalf(8, out half));
-            Assert.Equal(4, half);
             // The original exception type and message come through, not a wrapper.
             Assert.Equal("bad input", Assert.Throws<ArgumentException>(() => calculator.Fail()).Message);
         }
+
+        [Fact]
+        public void LoggingProxyLogsEveryCallOnItsOwnLine()
+        {
+            var calculator = LoggingProxy<ICalculator>.Create(new Calculator());
+
+            var output = Logs.CaptureConsole(() =>
+            {
+                Assert.Equal(5, calculator.Add(2, 3));
+                Assert.Equal(30, calculator.Add(10, 20));
+            });
+
+            // Two calls give two timing lines, each naming its own arguments.
+            Assert.Equal(2, CountOccurrences(output, "[Info][ExecutionTime]"));
+            Assert.Matches(@"ICalculator\.Add  a=>2 b=>3 -> \d+", output);
+            Assert.Matches(@"ICalculator\.Add  a=>10 b=>20 -> \d+", output);
+        }
+
+        [Fact]
+        public void LoggingProxyLogsCallsWithOutParametersAndPassesTheirValues()
+        {
+            var calculator = LoggingProxy<ICalculator>.Create(new Calculator());
+            int half = 0;
+            bool even = false;
+
+            var output = Logs.CaptureConsole(() => even = calculator.TryHalf(8, out half));
+
+            Assert.True(even);
+            Assert.Equal(4, half);
+            Assert.Matches(@"ICalculator\.TryHalf  value=>8", output);
+
+            // An odd value answers false but still hands back the rounded-down half.
+            Assert.False(calculator.TryHalf(7, out half));
+            Assert.Equal(3, half);
+        }
     }
 }
